The block that opens a scroll view with forced scrollbars and custom scrollbar styles always lets that view react to the mouse wheel. A graph author has no way to turn this off. That gets in the way when the view sits inside another scroll view, or when the wheel should do something else, such as zooming.

Authors should be able to choose, per block, that the view leaves the wheel alone while its scrollbars keep working. Graphs that say nothing about it must behave exactly as they do today, and the block's description should explain the choice.

The block closes its view with a bare `GUI.EndScrollView()`, placed after `ActivateTrigger` and `ActivateCustomTriggers` and before `StackOn`. The parameterless form is Unity's shorthand for closing the view with wheel handling switched on. So when the pointer is over the view and the wheel turns, the view scrolls and takes the event. Nothing among the block's parameters touches this, because the choice belongs to the closing call and not to the opening one, and the block offers inputs only for the opening one.

This matters most in the layouts this block suits. Someone who forces scrollbars to appear and gives them their own styles probably wants the bars to be the visible way to move the content. Put such a view inside a larger scrolling panel and the inner view takes the wheel whenever the pointer crosses it. Put a zoomable drawing in it and the wheel scrolls when it should zoom. A graph author cannot work around this from outside, since Begin and End are paired inside one `In` call.

Unity already has the piece I need: `GUI.EndScrollView(bool handleScrollWheel)`. Passing false closes the view without wheel handling and leaves scrollbar dragging alone. I prefer that to having the block inspect `Event.current` and swallow wheel events itself. Swallowing them would also keep them from an enclosing view, which is one of the cases I want to fix.

The polarity of the new input needs care. Mirroring Unity's name would give `handleScrollWheel`, where true is today's behaviour. A Boolean variable that an author has created but not set may well hold false, and that would quietly switch the wheel off. I therefore turn it round and call it `ignoreScrollWheel`. Both an empty value and false then mean what the block does now, and only an explicit true changes anything. The closing call passes the negation.

Existing graphs know nothing of this input. How the runtime fills a `Variable` field that a saved graph does not mention still has to be checked, so I allow for both possibilities: the field itself may be null, or it may be present with a null `Value`. A small private method, `ReadIgnoreScrollWheel`, returns false in either case and otherwise casts to bool, as strictly as the block treats its other inputs. The matching output is also written only if its field exists. I declare both fields after `result` so that the existing ones keep their relative order, in case anything depends on it.

Where the value is read matters too. I read it right after `StackOff`, before the view opens, and keep it in a local. If someone wires in a string, the cast fails before Begin has run, so this input cannot leave a view open without its End. It also fixes the choice for the whole call. Blocks that run inside the view could write to the same variable, and reading it only at the closing call would let them change the outcome halfway through. They can still change it for the next call, which seems the natural reading.

The existing outputs copy their input as it stands, for instance `verticalScrollbarOut.Value = verticalScrollbarIn.Value`. For the new one I write the resolved bool instead. An author who leaves the input empty then reads false from `ignoreScrollWheelOut`, not null, and can feed it straight into another Boolean input. Since this differs from its neighbours, it sits apart from them under its own comment. It is set before the triggers fire, so blocks inside the view can already use it.

Two examples show the effect. With the input empty, the present code closes with `GUI.EndScrollView()`. The new code resolves false and calls `GUI.EndScrollView(true)`, which is the same behaviour. With the input set to true, the closing call becomes `GUI.EndScrollView(false)`: a wheel turn over the view no longer moves it, and the event stays available to an enclosing view. Today there is no input to set, so that second graph cannot be built at all.

The description attribute lists every parameter by name and type, so the new one goes into both lists in the same form. I also add a short explanation beneath the lists, because the name alone does not tell an author that empty is allowed or that the scrollbars still work. The comment at the top of the class gets a matching paragraph. The statement there that Begin and End are paired within one `In` call remains true.

A test should pin down the resolution first: a missing variable, a null value and false all give false on the output, and true gives true. With a simulated wheel event over the view, the event should be consumed in the first three cases and left unused in the last. One more case is worth having: a block inside the view flips the variable, and the current call still closes with the value it started with.

@@ -3,6 +3,10 @@
  * that force scrollbars to appear with custom scrollbar styles. Downstream blocks run while the
  * view is open, and the view is closed before StackOn, so Begin and End are paired within one In
  * call.
+ *
+ * The optional ignoreScrollWheel input makes the view leave the mouse wheel alone, for example when
+ * it is nested in another scroll view. Empty or false keeps the wheel scrolling that Unity gives
+ * every scroll view by default.
  */
 using System;
 using Obvobex.Vizio.Runtime;
@@ -21,6 +25,7 @@
  - alwaysShowVertical (Boolean)
  - horizontalScrollbar (GUIStyle)
  - verticalScrollbar (GUIStyle)
+ - ignoreScrollWheel (Boolean)
 
 Output parameters:
  - position (Rect)
@@ -31,6 +36,10 @@
  - horizontalScrollbar (GUIStyle)
  - verticalScrollbar (GUIStyle)
  - result (Vector2)
+ - ignoreScrollWheel (Boolean)
+
+Set ignoreScrollWheel to true to stop the view from reacting to the mouse wheel.
+The scrollbars keep working. Leave it empty or false for normal wheel scrolling.
 ")]
 	public class GUIBeginScrollViewDo3 : LogicBlock
 	{
@@ -49,6 +58,10 @@
 		public Variable verticalScrollbarIn;
 		public Variable verticalScrollbarOut;
 		public Variable result;
+		// Optional, unlike the inputs above: graphs made without it leave it empty. Declared last so
+		// that the order of the other variables stays as it was.
+		public Variable ignoreScrollWheelIn;
+		public Variable ignoreScrollWheelOut;
 		public GUIBeginScrollViewDo3()
 		{
 		}
@@ -62,6 +75,10 @@
 		public void In()
 		{
 			StackOff();
+			// Read before the view opens, so that a value of the wrong type fails here and not between
+			// Begin and End. Blocks that run inside the view cannot change the choice for this call.
+			bool ignoreScrollWheel = ReadIgnoreScrollWheel();
+			
 			// Arguments go in the overload's order: area, scroll position, content rect, the
 			// horizontal and vertical flags, then the horizontal and vertical styles. Swapping the
 			// two bools or the two styles still compiles but changes which scrollbar is affected.
@@ -77,10 +94,30 @@
 			horizontalScrollbarOut.Value = horizontalScrollbarIn.Value;
 			verticalScrollbarOut.Value = verticalScrollbarIn.Value;
 			
+			// Unlike the echoes above, this is the value in effect: false when the input is empty.
+			if (ignoreScrollWheelOut != null)
+			{
+				ignoreScrollWheelOut.Value = ignoreScrollWheel;
+			}
+			
 			ActivateTrigger();
 			ActivateCustomTriggers();
-			GUI.EndScrollView();
+			// Unity handles the wheel while the view closes, so the choice belongs to this call and
+			// not to BeginScrollView.
+			GUI.EndScrollView(!ignoreScrollWheel);
 			StackOn();
+		}
+
+		// The input is phrased so that both an empty and a false value mean normal wheel scrolling.
+		// Only an explicit true turns it off.
+		private bool ReadIgnoreScrollWheel()
+		{
+			if (ignoreScrollWheelIn == null || ignoreScrollWheelIn.Value == null)
+			{
+				return false;
+			}
+
+			return (bool)ignoreScrollWheelIn.Value;
 		}
 
 		public override bool GetUseCustomTriggers()
